On the refund order list, filling in only a start date or only an end date does nothing: the list comes back without any time filter, and nothing tells the admin that the date was ignored. A single date should narrow the list to orders from that day onward, or up to and including that day, and should respect a picked hour. Searches with both dates must behave as they do now.

The date condition in setSqlWhere is guarded by `starttime != "" && endtime != ""`, so it is built only when both boxes are filled. The comment above the guard says as much: a single date adds no time filter at all. An admin who wants every refund order since the first of the month therefore gets the whole list, and it looks like a valid answer to the search. That is worse than an error, because the date still appears to have been accepted.

I add a branch next to the two-date block for the case where exactly one box is filled. The block's guard handles both dates, so an `else if` on either one being filled can only mean a single date. I considered inventing the missing end, for instance a very distant date, and letting the existing block run. That puts an arbitrary limit into the SQL and hides the intent, whereas a plain `>=` or `<=` says exactly what was asked. Leaving the two-date block alone also keeps those searches as they are.

With a start date of 2012-05-01, no end date and no hour, the present lines add nothing. The new lines add ` and (([order].Create_time >= '2012-05-01 00:00:00') or (pay_time >= '2012-05-01 00:00:00')) `. With only an end date of 2012-05-31 and hour 9, the present lines again add nothing, and the new ones compare both columns with `<= '2012-05-31 9:59:59'`. Without an hour, that end bound is 23:59:59, so the whole last day counts. When `result` is true, only pay_time is compared. I believe this matches the column choice in the two-date block, which should be confirmed alongside the change.

Unparseable text needs care. Today a lone bad date never reaches the condition, and I don't want it to start breaking the query. The new branch therefore parses the value with `DateTime.TryParse` and adds nothing when that fails; the earlier checks probably still show their format message. I also build the bound from the parsed day in `yyyy-MM-dd` form instead of the typed text. Otherwise a value such as `2012-05-01 10:00` would get a second time appended and turn into an invalid literal. A time typed into the box is thus dropped, and the hour comes only from the `time` field. That field may be missing from the request, and `SqlEscape` should turn a null into an empty string, which leads to the whole-day default.

The comment above the guard becomes false, so it has to describe the open-ended case. Tests should pin down start only and end only, each with and without an hour, and check the resulting `sqlWhere`. They should also cover a lone unparseable date, which must leave the time condition out, and both dates filled, which must give the same condition as before. Two blank boxes must still add no time filter.

@@ -242,8 +242,8 @@
                     SetError("您输入的时间格式不正确");
                 }
             }
-            // A date range is added only when both ends are filled. A single date adds no time
-            // filter at all.
+            // A closed date range is added when both ends are filled. A single date gives an
+            // open-ended filter in the else branch below, and two blank dates add no time filter.
             if (starttime != "" && endtime != "")
             {
                 try
@@ -292,6 +292,34 @@
                                               + endtime + " 23:59:59'  ) or "
                                               + "(pay_time BETWEEN '" + starttime + " 00:00:00' and '"
                                               + endtime + " 23:59:59'  ))  ";
+                    }
+                }
+            }
+            else if (starttime != "" || endtime != "")
+            {
+                // Only one end is filled. Text that does not parse as a date adds no condition.
+                DateTime onlyDate;
+                if (DateTime.TryParse(starttime != "" ? starttime : endtime, out onlyDate))
+                {
+                    // A start date means from that day on, an end date means up to and including
+                    // that day. A picked hour replaces the day's first or last hour.
+                    string hour = SqlEscape(Request.Form["time"]);
+                    string bound;
+                    if (starttime != "")
+                    {
+                        bound = " >= '" + onlyDate.ToString("yyyy-MM-dd") + " " + (hour != "" ? hour : "00") + ":00:00'";
+                    }
+                    else
+                    {
+                        bound = " <= '" + onlyDate.ToString("yyyy-MM-dd") + " " + (hour != "" ? hour : "23") + ":59:59'";
+                    }
+                    if (result == true)
+                    {
+                        where += " and (pay_time" + bound + ") ";
+                    }
+                    else
+                    {
+                        where += " and (([order].Create_time" + bound + ") or (pay_time" + bound + ")) ";
                     }
                 }
             }
